The itinerary database panel asks for three Windows groups, yet the tests only cover the happy path with three distinct groups. The exception database already has a test for the same group entered twice, but the itinerary panel has none. Add coverage that entering the same group twice on the itinerary panel, ignoring case, is rejected and creates no itinerary database.

The tests exercise both database panels through the window. The exception database has a fill helper, `FillException`, and a test, `TheSameGroupTwiceCreatesNothing`, which passes the admins group twice, once upper-cased. It then checks that the validation message appears in the log and that the fake SQL server stays empty. The itinerary test sets each field by hand, one line per property, and only covers three distinct groups. That panel has more ways to collide: admin, app and isolated host groups. A duplicate there is never checked, so a regression in its validation would go unnoticed.

First I move the itinerary field setup into a `FillItinerary(adminGroup, appGroup, hostGroup)` helper. It sits next to the itinerary test and mirrors `FillException`. It ticks `chkEnabled` and sets server "sqlhost", database "EsbItineraryDb" and the three groups. The existing itinerary test then calls `this.FillItinerary(Admins, Apps, Hosts)` and keeps every assertion it has today. It sets exactly the same values in the same order, so nothing about it gets looser. I could copy the six assignments into the new test instead, but a second copy of the setup invites drift.

The new test first configures the exception database and clicks apply, just as the happy-path test does. The itinerary panel probably depends on the exception database being in place, since the first test asserts `Itinerary.ViewEnabled` becomes true only after that step. Then it fills the itinerary panel with the isolated host group set to the app group upper-cased and applies again. On a typical machine Apps is "MACHINE\apps", so the host group becomes "MACHINE\APPS". That is the same Windows group under case-insensitive naming, just like the exception case that uses `Admins.ToUpperInvariant()`.

The server cannot be asserted empty here, because the exception database has already been created on it. So the test asserts `Has.None.Contains("EsbItineraryDb")` over the server's entries. That is the same constraint the first test uses after unconfiguring. It also asserts that `Itinerary.Configured` is false and that the log contains `Resources.ValidationErrorsOcurredMessage`. I drive the itinerary panel through the apply button, as the existing itinerary test already does. Apply probably routes through the same save and validation path that `Exception.Save()` hits directly, but that still has to be confirmed by running the test.

With Admins, Apps and Hosts all distinct, the first itinerary test still expects the db_owner and two ESBUsers membership rows. With Admins, Apps and the upper-cased Apps, no row mentioning EsbItineraryDb should exist. The exception database rows from the first apply remain, and that is exactly why the weaker "none contains" form is needed instead of `Is.Empty`. Only one duplicate pair is pinned here. Admin equal to host would be a natural follow-up once this one is known to pass.

@@ -57,17 +57,22 @@
             Assert.That(this.Exception.Configured, Is.False);
         }
 
+        private void FillItinerary(string adminGroup, string appGroup, string hostGroup)
+        {
+            StandIns.Find<CheckBox>(this.Itinerary, "chkEnabled").Checked = true;
+            this.Itinerary.Server = "sqlhost";
+            this.Itinerary.DatabaseName = "EsbItineraryDb";
+            this.Itinerary.BizTalkAdminGroup = adminGroup;
+            this.Itinerary.BizTalkAppGroup = appGroup;
+            this.Itinerary.BizTalkIsolatedHostGroup = hostGroup;
+        }
+
         [Test]
         public void ApplyCreatesTheItineraryDatabaseWithItsThreeGroupsAndKeepsItsPanelEnabled()
         {
             this.FillException(Admins, Apps);
             StandIns.Find<Button>(this.Window, "btnApply").PerformClick();
-            StandIns.Find<CheckBox>(this.Itinerary, "chkEnabled").Checked = true;
-            this.Itinerary.Server = "sqlhost";
-            this.Itinerary.DatabaseName = "EsbItineraryDb";
-            this.Itinerary.BizTalkAdminGroup = Admins;
-            this.Itinerary.BizTalkAppGroup = Apps;
-            this.Itinerary.BizTalkIsolatedHostGroup = Hosts;
+            this.FillItinerary(Admins, Apps, Hosts);
             StandIns.Find<Button>(this.Window, "btnApply").PerformClick();
 
             Assert.That(StandIns.SqlServer("sqlhost"), Is.SupersetOf(new[]
@@ -89,6 +94,19 @@
 
             Assert.That(this.Log, Does.Contain(Resources.ValidationErrorsOcurredMessage));
             Assert.That(StandIns.SqlServer("sqlhost"), Is.Empty);
+        }
+
+        [Test]
+        public void TheSameItineraryGroupTwiceCreatesNoItineraryDatabase()
+        {
+            this.FillException(Admins, Apps);
+            StandIns.Find<Button>(this.Window, "btnApply").PerformClick();
+            this.FillItinerary(Admins, Apps, Apps.ToUpperInvariant());
+            StandIns.Find<Button>(this.Window, "btnApply").PerformClick();
+
+            Assert.That(this.Log, Does.Contain(Resources.ValidationErrorsOcurredMessage));
+            Assert.That(StandIns.SqlServer("sqlhost"), Has.None.Contains("EsbItineraryDb"));
+            Assert.That(this.Itinerary.Configured, Is.False);
         }
 
         [Test]
